Album image paths always get "file://" stuck in front of them. A path that is already a URL, such as a file:// URI or a remote http(s) address, becomes invalid and the icon silently stays empty. Album images that already carry a scheme should load as they are.

In the album branch, `DownloadAssetIconProcess` builds the URL by concatenating `pHeadString` with `targetIconPaths[i]`. Both branches of the platform ternary give "file://", so every path is prefixed without any check. That is fine for plain filesystem paths like "/sdcard/a.png", which become "file:///sdcard/a.png". A path that is already a URL breaks. "file:///sdcard/a.png" turns into "file://file:///sdcard/a.png". An http(s) address gets a file scheme in front of it. `WWW` then reports an error, the code logs a warning, and `targetIcons[i]` stays null. Listeners of `ResultAssetIconSignal` get an empty slot, and nothing tells them why.

I want to move URL construction into a small private helper that returns the path unchanged when it already contains "://" and prefixes it otherwise. I keep the Android ternary inside the helper so the platform hook stays where future per-platform prefixes would go. I could special-case only "file://", but checking for a generic scheme separator also lets remote album images load through the same `WWW` call, and it costs nothing. Windows drive paths ("C:\...") and Unix paths never contain "://", so they still get the prefix exactly as today.

The asset-bundle branch is untouched, because it joins onto `dressController.assetBundlePath`, which is a different concern. Empty or null paths are still skipped by the `IsNullOrEmpty` check before the helper runs, so the helper never sees null. The debug log keeps printing the final URL. I also need to update the comment above the album branch, since it now says the image is always read from a file URL.

A test should pin these cases. "/sdcard/a.png" should still give "file:///sdcard/a.png". "file:///sdcard/a.png" should stay "file:///sdcard/a.png" instead of becoming "file://file:///sdcard/a.png". An https path should pass through unchanged and fill the slot.

@@ -35,11 +35,11 @@
                 if (string.IsNullOrEmpty(tallenorAssetData.targetIconPaths[i]))
                     continue;
 
-                // Album images are read directly from a file URL instead of from an asset bundle.
+                // Album images are read directly from a URL (plain paths become file URLs)
+                // instead of from an asset bundle.
                 if (tallenorAssetData.targetCategoryType == AssetCategoryType.Photo_AlbumImage)
                 {
-                    string pHeadString = (Application.platform == RuntimePlatform.Android) ? "file://" : "file://";
-                    string pIconPath = pHeadString + tallenorAssetData.targetIconPaths[i];
+                    string pIconPath = BuildAlbumImageUrl(tallenorAssetData.targetIconPaths[i]);
                     Debug.LogWarning("RequestAssetIconCommand {" + pIconPath + " : " + pIconPath + "}");
                     WWW www = new WWW(pIconPath);
                     yield return www;
@@ -80,5 +80,15 @@
             // Cleanup. Call when command is done with its task
             Release();
         }
+
+        // Paths that already carry a URL scheme are used as they are; plain file paths get a file prefix.
+        private string BuildAlbumImageUrl(string pPath)
+        {
+            if (pPath.Contains("://"))
+                return pPath;
+
+            string pHeadString = (Application.platform == RuntimePlatform.Android) ? "file://" : "file://";
+            return pHeadString + pPath;
+        }
     }
 }
